The leaderboard panel fills the top list with names, positions and xp, but nothing marks the player's own row when they are in that list. A player in third place sees their entry drawn exactly like everyone else's and has to read every name to find it. I want an opt-in setting on the panel that draws the player's own top-list row in a configurable colour. Turning the setting off must put the rows back to their normal look, and panels that don't enable it must look exactly as they do today.

The panel has two sets of rows. m_itemsMyPos shows the player's neighbourhood: row 0 is the neighbour above, row 1 is the player and row 2 is the neighbour below. m_itemsTop5 shows the top list. UpdateStats first resets every row to "-". It then fills the neighbourhood rows from RelativeTop, MyPos and RelativeBottom, and fills the top rows by walking Top5 and skipping entries that are null or have zero xp. The player has a dedicated row in the neighbourhood block. When the player also ranks in the top list, though, their entry there looks identical to every other one, and nothing links it to MyPos.

That gap is what I want to close. The top list is the most prominent part of the panel, and an entry there is what a player is proud of. The data to detect it is already in hand on every update. MyPos carries the player's pos, and each Top5 entry carries its own pos. Both are printed through ToString, so they are probably integer ranks. A Top5 entry whose pos equals MyPos.pos is the player.

I also want to check MyPos.xp > 0 before matching. The neighbourhood block already treats a zero xp as "no data". If MyPos is empty, its pos is probably a default value and should not match anything. Top5 entries with zero xp are skipped before any text is set, so the comparison only ever runs on real rows.

For the marking itself, the rows only expose three text fields: m_name, m_position and m_xp. UnityEngine.UI is already imported, so these are probably Text components with a color property. Recolouring all three texts of the matching row is the least intrusive way to make it stand out. It needs no new objects in the prefab and no assumptions about a background image on the row. A bold style or an extra marker object would need either knowledge of the row layout or extra serialized references that existing scenes do not have.

The feature has to be opt-in. TopPlayerView is created both from scene-building code and in menu tests, and those setups have no reason to change their look. So I add a public bool m_highlightMyEntry that defaults to false, plus a public Color m_highlightColor that defaults to Color.yellow. With the flag off and no highlight ever applied, UpdateStats does exactly what it does now. No colour is read or written.

The subtle part is undoing a highlight. The player's rank moves between updates: OnEnable requests new data once the cached copy is older than 180 seconds, and onUpdateData fires UpdateStats again. If the player was third and is now fourth, the old third row must go back to normal. The reset pass already clears text to "-" for that same reason, so colours belong in the same pass.

But normal means whatever colour the designer gave each text in the prefab. That may differ between name, position and xp, so I cannot reset to a single constant. I keep a private Color array, m_top5DefaultColors, with three slots per row (name, position, xp). It is filled from the live components the first time the restore step runs.

Where to capture those colours needs care. Unity runs OnEnable before Start, and OnEnable may already call UpdateStats when the data is inited, so Start is too late. Awake is also risky. A component created in code and then wired up would have empty arrays at Awake time. So the capture is lazy, inside the restore step, and it always runs before any highlight is applied in that pass. That guarantees what it reads are the untouched colours. If the length of m_itemsTop5 no longer matches the stored array, I capture again instead of indexing past the end.

The restore runs when m_highlightMyEntry is set or when defaults have already been captured. The second condition covers a panel whose flag is switched off at runtime after a row was highlighted. The next update then still puts the colours back. A panel that never enabled the flag never captures, so it never touches colours.

After the restore, the fill loop checks each written row. When the flag is on, MyPos.xp is positive and the entry's pos equals MyPos.pos, a small helper sets all three texts of that row to m_highlightColor. The check sits inside the existing branch that has already verified the entry is non-null with positive xp, so it adds no new null paths. The loop still indexes m_itemsTop5 by Top5's length, as before. The existing comment warning that m_itemsTop5 needs at least as many rows still holds, and I leave it.

Here is an example with the flag on. Top5 holds ranks 1 to 5 with positive xp, and MyPos is pos 3 with xp 1200. Today all five rows render in their prefab colours. With the change, index 2 renders name, position and xp in the highlight colour and the other four keep their colours. On a later update where MyPos.pos is 12, the restore step first returns index 2 to its captured colours. No Top5 entry then matches 12, so nothing is highlighted.

The neighbourhood rows are left alone. Row 1 of m_itemsMyPos is already dedicated to the player by its position in the layout, so colouring it would add nothing. The alpha fade via AnimateShow is unrelated and unchanged.

I also extend the class summary with a sentence about the option, so the documented row layout also says that the player's top-list row can be highlighted.

A test should pin down four things. With the flag off, the text colours of every top row are unchanged after UpdateStats. With the flag on and MyPos.pos matching one Top5 entry, exactly that row carries m_highlightColor and the others keep their original colours. After the data changes so the player drops out of the list, every row is back to its original colour. With MyPos.xp at zero, nothing is highlighted even if some pos happens to match.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Leaderboard panel. m_itemsMyPos rows are 0 for the neighbour above, 1 for the player and 2
-    /// for the neighbour below; m_itemsTop5 holds the top list.
+    /// for the neighbour below; m_itemsTop5 holds the top list. With m_highlightMyEntry set, the
+    /// player's own row in the top list is drawn in m_highlightColor.
     /// </summary>
     public class TopPlayerView : MonoBehaviour
     {
@@ -29,6 +30,14 @@
         public TopPlayerViewItem[] m_itemsTop5;
         public TopPlayerViewItem[] m_itemsMyPos;
 
+        // When set, the row of m_itemsTop5 whose position equals MyPos is drawn in m_highlightColor.
+        public bool m_highlightMyEntry = false;
+        public Color m_highlightColor = Color.yellow;
+
+        // Colours of the m_itemsTop5 texts before any highlight, three per row (name, position, xp).
+        // Captured the first time a highlight pass runs, so rows can be put back afterwards.
+        private Color[] m_top5DefaultColors;
+
         void Start()
         {
             // Content starts transparent and fades in on the first UpdateStats that has data.
@@ -85,6 +94,13 @@
                 itemTop5.m_xp.text = "-";
             }
 
+            // Colours are put back as well, so a row highlighted in an earlier update doesn't stay
+            // highlighted after the player's position changes or the option is turned off.
+            if(m_highlightMyEntry || m_top5DefaultColors != null)
+            {
+                RestoreTop5Colors();
+            }
+
             // A zero xp marks an empty entry. Row 1 (the player) is filled whenever this block
             // runs, even if MyPos.xp is zero but the neighbour above has xp.
             if(Reseption.RcClient.Instance.Rc.Top5Info.RelativeTop.xp > 0 || Reseption.RcClient.Instance.Rc.Top5Info.MyPos.xp > 0) {
@@ -116,6 +132,13 @@
                     m_itemsTop5[i].m_name.text = Core.Game.Instance.LocalizeString(Reseption.RcClient.Instance.Rc.Top5Info.Top5[i].name);
                     m_itemsTop5[i].m_position.text = Reseption.RcClient.Instance.Rc.Top5Info.Top5[i].pos.ToString();
                     m_itemsTop5[i].m_xp.text = Reseption.RcClient.Instance.Rc.Top5Info.Top5[i].xp.ToString();
+
+                    if(m_highlightMyEntry
+                        && Reseption.RcClient.Instance.Rc.Top5Info.MyPos.xp > 0
+                        && Reseption.RcClient.Instance.Rc.Top5Info.Top5[i].pos == Reseption.RcClient.Instance.Rc.Top5Info.MyPos.pos)
+                    {
+                        SetTop5RowColor(i, m_highlightColor);
+                    }
                 }
             }
 
@@ -128,6 +151,39 @@
         }
 
         /// <summary>
+        /// Puts every m_itemsTop5 text back to its original colour. On the first call (or when the
+        /// number of rows has changed) the current colours are captured as the originals instead.
+        /// </summary>
+        private void RestoreTop5Colors()
+        {
+            if(m_top5DefaultColors == null || m_top5DefaultColors.Length != m_itemsTop5.Length * 3)
+            {
+                m_top5DefaultColors = new Color[m_itemsTop5.Length * 3];
+                for(int i = 0; i < m_itemsTop5.Length; i++)
+                {
+                    m_top5DefaultColors[i * 3] = m_itemsTop5[i].m_name.color;
+                    m_top5DefaultColors[i * 3 + 1] = m_itemsTop5[i].m_position.color;
+                    m_top5DefaultColors[i * 3 + 2] = m_itemsTop5[i].m_xp.color;
+                }
+                return;
+            }
+
+            for(int i = 0; i < m_itemsTop5.Length; i++)
+            {
+                m_itemsTop5[i].m_name.color = m_top5DefaultColors[i * 3];
+                m_itemsTop5[i].m_position.color = m_top5DefaultColors[i * 3 + 1];
+                m_itemsTop5[i].m_xp.color = m_top5DefaultColors[i * 3 + 2];
+            }
+        }
+
+        private void SetTop5RowColor(int index, Color color)
+        {
+            m_itemsTop5[index].m_name.color = color;
+            m_itemsTop5[index].m_position.color = color;
+            m_itemsTop5[index].m_xp.color = color;
+        }
+
+        /// <summary>
         /// Raises alpha by 0.02 every 0.02 s until it passes 1. From 0 that is about 50 steps,
         /// roughly one second; each call starts from the current alpha.
         /// </summary>
